The zombie that rides a raft and jumps off can only ride "BigRaft", and the points where that raft speeds up, lets the zombie jump, slows down, stops and disappears are fixed numbers. A raft with another name or a longer path cannot carry this enemy, because its progress is ignored and the zombie never leaves the riding action. Let whoever creates the zombie choose the raft and its waypoints. A set of waypoints that is out of order should be refused right away. A zombie created without any choice must behave exactly as today.

OnVehicleMoved does two jobs for this enemy. It ends the riding action when the raft reaches the zombie's jump waypoint, and it drives the raft by firing vehicle signals at certain points. Both jobs rest on literals: the name "BigRaft" is written out in the guard and in every Fire call, and the points 1, 5, 6 and 7 sit directly in the conditions. The jump waypoint is drawn in ActionStart with Random.Range(2, 5), which for integers gives 2, 3 or 4.

The consequence is that the class fits exactly one raft on exactly one path. Suppose a level has a raft called "SmallRaft". When it reports point 1, the guard compares the name with "BigRaft" and returns, so no speed change goes out. The same happens at points 2, 3 and 4, so the Done signal in the jump branch is never fired. Marker 0 starts no animation and fires no _actionDone of its own, so that zombie stays in its riding action.

The name alone is not enough to open up. If I only let the name vary, a raft with ten waypoints would still be destroyed at point 7, and the zombie would still jump somewhere between 2 and 4 whatever the shape of the path. The name and the points describe one thing, a particular ride, so I want them to travel together as one value. I call it RaftRoute and hang it on the manager as Route.

The known caller creates the manager with a plain new ManagerSwimmerOnRaft() and passes nothing. That has to keep compiling and keep giving the BigRaft ride. I could add a second constructor that takes the route, but the class has [Inject] fields, so the container probably inspects the type, and how it treats a type with several constructors depends on its version. A settable property avoids that question: the parameterless construction stays the only one, and a caller that wants another raft sets Route on the new object.

RaftRoute itself gets a constructor whose parameters all have defaults equal to today's numbers: "BigRaft", start 1, jump 2 to 4, slow-down 5, stop 6, destroy 7. Its fields are readonly, so a route that has been checked once cannot drift out of order later. Named arguments let a caller change a single point without repeating the rest. I store the last jump point as an inclusive value, since "jumps at 2 to 4" is how one reads a path, and add one at the Random.Range call because its upper bound is exclusive for integers.

Order matters here and deserves an explicit check. The present numbers guarantee that the jump comes before the slow-down, and the comment in the jump branch says so. Once the numbers are free, a caller could put the last jump point on the slow-down point, or the destroy point below the jump range, and the zombie might be left waiting on a raft that is already gone. So the constructor demands start below first jump, first jump no higher than last jump, last jump below slow-down, then stop, then destroy, and throws an ArgumentException otherwise. Failing when the route is built is far easier to trace than a zombie that never moves on.

The equality case needs care. First and last jump may be the same, which simply means a fixed jump point: with both at 3 the draw is Random.Range(3, 4) and always gives 3. The other neighbours must differ strictly, because two conditions matching the same point would send the raft two instructions at once. A route with only lastJumpPoint raised to 5 is therefore refused, since 5 is not below the default slow-down point of 5.

Here is how a longer path works. With new RaftRoute("SmallRaft", 2, 4, 6, 8, 9, 10), a report of "SmallRaft" at point 2 passes the guard and sends the 0.25f change. The jump waypoint is 4, 5 or 6, and reaching it hands over the zombie's object, pauses "SmallRaft" for 6 seconds and ends marker 0 as Done. Points 8, 9 and 10 then slow, stop and destroy that same raft. A report about "BigRaft" is ignored by this zombie.

For the default route I compare the values once more. "BigRaft" at point 1 still sends 0.25f, point 5 sends 6f, point 6 sends 100f and point 7 fires the destroy signal. The draw becomes Random.Range(2, 4 + 1), the same call as before. The order of the checks inside OnVehicleMoved is unchanged, so the signals leave in the same sequence.

I leave the three speed values and the 6 second pause fixed. They describe how the raft behaves around the jump and not where its path goes, and nothing about a different path requires them to vary. Making every number adjustable would widen the constructor without a need behind it. If a raft later wants its own speeds, RaftRoute is the natural home for them.

One timing point belongs in the comment on the property. The jump waypoint is drawn when marker 0 starts, so assigning Route after that would leave the old waypoint paired with the new path. Setting it right after creation is the intended use. I also have to mend the comments that state the old numbers as facts: the file header, the summary over the vehicle signals, and the remark that the waypoint is at most 4. One type must be written in full as System.ArgumentException, because importing System would make the bare name Random ambiguous with the Unity one.

Tests should pin down that a default RaftRoute holds the BigRaft values, that each wrong ordering throws, and that equal first and last jump points are accepted. With the signals replaced by recorders, a test should also check that a manager with a "SmallRaft" route reacts only to that name, and that every signal it fires carries that name. Whether another raft reports its waypoints in the same counting still has to be checked on the vehicle side before a level uses one.

@@ -1,9 +1,10 @@
 /*
- * Runs a zombie that rides the BigRaft and later jumps off. Its numbered actions mirror the plain
+ * Runs a zombie that rides a raft (see Route) and later jumps off. Its numbered actions mirror the plain
  * swimmer, with an extra Jump marker. Its first action does not end on its own: it ends only when
  * OnVehicleMoved reports the raft reaching this zombie's randomly chosen waypoint. OnVehicleMoved
- * also drives the raft itself by sending vehicle signals: it changes the raft's speed at points 1,
- * 5 and 6, hands over the zombie's object at the jump point, and destroys the raft at point 7. The
+ * also drives the raft itself by sending vehicle signals: it changes the raft's speed at the start,
+ * slow-down and stop points, hands over the zombie's object at the jump point, and destroys the raft
+ * at the destroy point. The
  * _sequence table is built on the first ActionStart and leads from riding through jump, sitting
  * and attack to death and the floating drop.
  */
@@ -17,7 +18,7 @@
     public class ManagerSwimmerOnRaft : BaseEnemyManager
     {
         /// <summary>
-        /// These vehicle signals address the raft by name, and this class only uses "BigRaft".
+        /// These vehicle signals address the raft by name, and this class only uses the name in Route.
         /// </summary>
         [Inject] private global::Survival.Signals.VehicleDestroy _vehicleDestroy;
         [Inject] private global::Survival.Signals.VehiclePause _vehiclePause;
@@ -26,6 +27,50 @@
         /// Raft waypoint at which this zombie jumps.
         /// </summary>
         private int _randomPointToJump;
+        private RaftRoute _route = new RaftRoute();
+
+        /// <summary>
+        /// Raft and waypoints of the ride. Set it right after creation: the jump waypoint is drawn
+        /// from it when the first action starts.
+        /// </summary>
+        public RaftRoute Route
+        {
+            get { return _route; }
+            set { _route = value; }
+        }
+
+        /// <summary>
+        /// Name of the raft and the waypoints at which something happens to it.
+        /// The defaults describe the BigRaft ride.
+        /// </summary>
+        public class RaftRoute
+        {
+            public readonly string VehicleName;
+            public readonly int StartPoint;
+            public readonly int FirstJumpPoint;
+            public readonly int LastJumpPoint;
+            public readonly int SlowDownPoint;
+            public readonly int StopPoint;
+            public readonly int DestroyPoint;
+
+            public RaftRoute(string vehicleName = "BigRaft", int startPoint = 1, int firstJumpPoint = 2,
+                int lastJumpPoint = 4, int slowDownPoint = 5, int stopPoint = 6, int destroyPoint = 7)
+            {
+                // The zombie has to jump while the raft is still under way.
+                if (startPoint >= firstJumpPoint || firstJumpPoint > lastJumpPoint || lastJumpPoint >= slowDownPoint
+                    || slowDownPoint >= stopPoint || stopPoint >= destroyPoint)
+                    throw new System.ArgumentException("Raft waypoints must go in order: start, jump, slow down, stop, destroy");
+
+                VehicleName = vehicleName;
+                StartPoint = startPoint;
+                FirstJumpPoint = firstJumpPoint;
+                LastJumpPoint = lastJumpPoint;
+                SlowDownPoint = slowDownPoint;
+                StopPoint = stopPoint;
+                DestroyPoint = destroyPoint;
+            }
+        }
+
         public override void ActionStart()
         {
              if(_sequence == null)
@@ -34,7 +79,8 @@
             {
                 case 0:
                     // Spawing 
-                    _randomPointToJump = Random.Range(2, 5);
+                    // The upper bound of Random.Range is exclusive for integers.
+                    _randomPointToJump = Random.Range(_route.FirstJumpPoint, _route.LastJumpPoint + 1);
                     // Marker 0 starts no animation and fires no _actionDone; it waits for
                     // OnVehicleMoved to end it.
                     _damageable.CreateEnemyMarker(false);
@@ -104,38 +150,38 @@
 
         protected override void OnVehicleMoved(string name, int point)
         {
-            // Progress of any vehicle other than BigRaft is ignored.
-            if(!name.Equals("BigRaft")) return;
+            // Progress of any vehicle other than the raft of this route is ignored.
+            if(!name.Equals(_route.VehicleName)) return;
          
             // Start game
-            if(point == 1)
-                _vehicleManagement.Fire("BigRaft" ,new VehiclesSpawingManager.VehicleChanges(0.25f));
+            if(point == _route.StartPoint)
+                _vehicleManagement.Fire(_route.VehicleName ,new VehiclesSpawingManager.VehicleChanges(0.25f));
             
             // Jump in game
             if (point == _randomPointToJump)
             {
                 // At this zombie's jump waypoint, the raft receives a VehicleChanges built from
                 // the zombie's object and is paused for 6 seconds.
-                _vehicleManagement.Fire("BigRaft" ,new VehiclesSpawingManager.VehicleChanges(_enemyObject));
-                _vehiclePause.Fire("BigRaft", 6f);
+                _vehicleManagement.Fire(_route.VehicleName ,new VehiclesSpawingManager.VehicleChanges(_enemyObject));
+                _vehiclePause.Fire(_route.VehicleName, 6f);
                 // Done is fired only while the zombie is still in marker 0, so reaching the
-                // waypoint in a later action cannot end that action. Because the waypoint is at
-                // most 4, the jump comes before the slow-down at point 5.
+                // waypoint in a later action cannot end that action. RaftRoute keeps the jump
+                // points below the slow-down point, so the jump comes first.
                 if(_markerForSequence == 0)
                     _actionDone.Fire(GetUid, TypeEndAction.Done);
             }
             
             // Slow down
-            if (point == 5)
-                _vehicleManagement.Fire("BigRaft" ,new VehiclesSpawingManager.VehicleChanges(6f));
+            if (point == _route.SlowDownPoint)
+                _vehicleManagement.Fire(_route.VehicleName ,new VehiclesSpawingManager.VehicleChanges(6f));
           
             // Full stop
-            if (point == 6)
-                _vehicleManagement.Fire("BigRaft" ,new VehiclesSpawingManager.VehicleChanges(100f));
+            if (point == _route.StopPoint)
+                _vehicleManagement.Fire(_route.VehicleName ,new VehiclesSpawingManager.VehicleChanges(100f));
             
             // Destroy
-            if (point == 7)
-                _vehicleDestroy.Fire("BigRaft");
+            if (point == _route.DestroyPoint)
+                _vehicleDestroy.Fire(_route.VehicleName);
         }
 
         /// <summary>
